When the cached value passes its age limit and the generator throws, reading Instance throws too, even though a value that was good moments ago is still held. A short outage behind the generator therefore reaches every reader at once.

Let whoever creates the cache optionally allow a grace period after expiry, during which a failed regeneration returns the last value and the next read tries again. A value explicitly marked dirty, or one made before the generator was replaced, must never be returned this way. Callers should be able to see the latest regeneration failure. Caches created without a grace period must keep throwing as today.

Instance regenerates when the value is dirty and a valid generator is present. It invokes the generator, stores the result, records the time and clears the dirty state. Nothing surrounds that call, so an exception from the generator leaves the property straight away. The assignment to _instance never happens in that case, which means the previous value is still sitting in the field, intact, while the reader gets an exception. The cache has something usable and no way to offer it.

Whether the old value is acceptable depends on why it is being regenerated. A value that has merely aged past its span is probably still close to the truth. A value that somebody marked dirty is known to be wrong. Today both cases collapse into the same flag: the IsDirty getter sets _isDirty itself when the time has passed, and the setter writes the same field. By the time a regeneration fails, the flag alone cannot say which of the two happened.

So I need a second piece of state that records whether the held value may stand in for a failed refresh. It becomes true only when the generator succeeds, and the IsDirty setter clears it when it is given true. The getter writes the field directly and not through the setter, so expiry by age leaves the new state alone. That existing difference gives me the distinction cheaply, and I want a comment on it, because someone tidying the getter to use the setter would silently disable the grace period.

UpdateInstanceGenerator has to clear the state as well. After it runs, the held value belongs to the earlier generator and argument. Returning it when the new generator fails would hand out an answer to a different question, and that is worse than an exception. I leave the rest of that method as it is: it does not mark the value dirty today, and changing when a replacement takes effect is a separate matter that callers may depend on.

Take a cache with a span of five minutes and a value generated at 10:00:00. At 10:06:00 a read finds it expired and the generator throws. Under the present lines the exception reaches the reader. With a grace period of two minutes, the value is one minute past its limit, so the reader gets the 10:00:00 value. If the generator still throws at 10:08:00, the value is three minutes past its limit, beyond the two allowed, and the exception goes through as it does now.

With the same cache, suppose a caller sets IsDirty to true at 10:03:00 and the next read fails. The value is not even five minutes old, so a test on age alone would happily return it. The reuse state is false by then, so the exception propagates, exactly as under the present lines. This is the case that persuades me the age comparison cannot carry the decision by itself.

The grace period belongs to construction, next to the expiry span, since both describe how old a value may get. I add one overload for each existing constructor and chain them to the originals, so the current signatures and their initialisation stay put and the new field defaults to zero. I considered a settable property, but a tolerance that changes while readers are active invites questions nobody needs. Making the behaviour automatic for everyone is also out, because a reader that relies on the exception would suddenly receive old data.

A zero or negative grace period has to mean that no old value is ever returned. The comparison alone nearly gives that, but if the system clock moves back between the expiry check and the failure, the overdue time could come out as zero or less. I therefore require the grace period to be positive explicitly. I also compute the overdue time by subtracting from the current time and do not add the grace period to a date, so a very large grace period cannot push a DateTime out of range.

After an old value is returned, the dirty flag stays set and the recorded time is not touched. The next read thus tries the generator again, and the grace period keeps counting from the original expiry and cannot renew itself through repeated failures. The cost is that each read during an outage still waits for one failing call, which is already how it goes today. Spacing out the attempts would be a further policy, and I leave it out.

Swallowing an exception without trace would make an outage hard to notice, so the latest failure needs to be readable. I keep the exception in a read-only property that is filled on every failed attempt, whether or not it is rethrown, and cleared by the next success. For the rethrow I use a bare throw so the reader receives the same exception object. This property is the one thing that also changes for caches without a grace period, and it only adds information.

Tests should pin down both sides of the grace limit, a first generation that fails with no value held, an explicit dirty mark followed by a failure, and a replaced generator that fails once the old value has expired. They should also check that a success after a covered failure returns the new value and clears the recorded error, and that the existing constructors still let the exception out. Short spans and a generator that throws on demand are enough, though the margins need to be generous because the class reads the system clock directly.

@@ -3,6 +3,8 @@
  * read once it is marked dirty or older than a fixed time span. Instance checks the dirty state
  * under a lock and, only when a generator is set and marked valid, calls it and records the time.
  * UpdateInstanceGenerator replaces the generator and argument and marks them valid.
+ * With a stale grace period, a value that has only expired by age is still returned for that long
+ * when its regeneration throws; LastRefreshError holds the failure.
  */
 namespace Cyretix.As.Oib.UserManagement.Common.Utilities
 {
@@ -24,6 +26,13 @@
         private DateTime _lastUpdateTime;
         private volatile bool _isDirty;
 
+        /// <summary>
+        /// How long past its expiry a value may still be returned when the generator throws.
+        /// </summary>
+        private readonly TimeSpan _staleGracePeriod;
+        private volatile bool _isInstanceReusable;
+        private volatile Exception _lastRefreshError;
+
         public Cachable(TimeSpan timeSpan)
         {
             _instance = default(TCachedType);
@@ -32,6 +41,16 @@
             _lastUpdateTime = DateTime.MinValue;
             _expireTimeSpan = timeSpan;
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Lets Instance return an expired value for up to staleGracePeriod after its expiry when
+        /// the generator throws. Zero or less turns this off.
+        /// </summary>
+        public Cachable(TimeSpan timeSpan, TimeSpan staleGracePeriod)
+            : this(timeSpan)
+        {
+            _staleGracePeriod = staleGracePeriod;
         }
 
         /// <summary>
@@ -48,12 +67,23 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Adds a stale grace period; like the overload without one, it leaves
+        /// IsInstanceGeneratorValid false.
+        /// </summary>
+        public Cachable(TimeSpan timeSpan, Func<TArg, TCachedType> instanceGenerator, TArg arg, TimeSpan staleGracePeriod)
+            : this(timeSpan, instanceGenerator, arg)
+        {
+            _staleGracePeriod = staleGracePeriod;
+        }
+
         public void UpdateInstanceGenerator(Func<TArg, TCachedType> instanceGenerator, TArg arg)
         {
             lock (SynchObj)
             {
                 _instanceGenerator = instanceGenerator;
                 _arg = arg;
+                _isInstanceReusable = false;
                 _isInstanceGeneratorValid = true;
             }
         }
@@ -67,12 +97,28 @@
 
                 // With a 5-minute span and a last update at time T, any read after T plus 5
                 // minutes sets the flag, which stays set until Instance regenerates.
+                // The field is set directly: the setter would also rule out reuse of the value.
                 if (DateTime.Now > _lastUpdateTime + _expireTimeSpan)
                     _isDirty = true;
 
                 return _isDirty;
             }
-            set { _isDirty = value; }
+            set
+            {
+                // An explicit mark means the value is wrong, not merely old.
+                if (value)
+                    _isInstanceReusable = false;
+
+                _isDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception of the latest regeneration if it failed, otherwise null.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get { return _lastRefreshError; }
         }
 
         public TCachedType Instance
@@ -83,9 +129,25 @@
                 {
                     if (IsDirty && IsInstanceGeneratorValid && _instanceGenerator != null)
                     {
-                        _instance = _instanceGenerator.Invoke(_arg);
-                        _lastUpdateTime = DateTime.Now;
-                        IsDirty = false;
+                        try
+                        {
+                            _instance = _instanceGenerator.Invoke(_arg);
+                            _lastUpdateTime = DateTime.Now;
+                            _lastRefreshError = null;
+                            _isInstanceReusable = true;
+                            IsDirty = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            _lastRefreshError = ex;
+
+                            // The value stays dirty, so the next read tries the generator again.
+                            bool canReuse = _isInstanceReusable
+                                && _staleGracePeriod > TimeSpan.Zero
+                                && DateTime.Now - _lastUpdateTime - _expireTimeSpan <= _staleGracePeriod;
+                            if (!canReuse)
+                                throw;
+                        }
                     }
 
                     return _instance;
